When the player is hit again while the damage vignette is still fading, the new hit simply replaces what is on screen. A light blow straight after a heavy one therefore makes the vignette weaker, and a quick run of small blows never looks worse than a single one. Hits that land during the fade should build on the strength still showing, up to full strength, so that the vignette reflects how much punishment the player is taking. An isolated hit should look exactly as it does today, including the configured minimum strength and the fade duration.

The vignette state lives in one Vector2, m_HitVignette, where x is the strength and y the seconds left. On a damaging hit to the player, the Hit case divides the damage by the player's actual max health, clamps the fraction between m_Vignette_Hit_Min and 1, and writes it straight into x. It then sets y to m_Vignette_Hit_Duration. Nothing in that branch looks at what x and y held before, so every hit starts from a blank slate.

That is the cause of the odd feedback. Take a player with 200 max health and a minimum of 0.4. A hit for 150 gives a strength of 0.75. If a hit for 30 follows before the next frame, its fraction is 0.15, the clamp raises it to 0.4, and x falls from 0.75 to 0.4. The player has now lost 180 health and sees a weaker vignette than after the first blow alone. Repeated hits for 30 all settle on 0.4, however closely they follow each other.

What I want is for a hit to start from the strength that is still left. The raw x is not that value, because the visible strength is x multiplied by the eased share of the time remaining. Adding to x directly would treat an almost finished fade as if it were fresh, and a slow series of hits would climb to full strength even when each one had nearly vanished before the next. The eased value is the right base.

GetInterpolatedValue already computes that eased value, but it also counts the timer down through its ref parameter. Calling it from the event handler with a zero delta time would happen to work, yet it reads as a frame tick in a place where no frame passes, and it drags along an out parameter and a return value with no use there. I prefer to move the easing into a small GetEasedStrength that only reads, and let both the frame update and the Hit case go through it. The two can then never disagree about what is left.

I also consider keeping the larger of the old and new strengths. It would stop a light hit from weakening the vignette, but a run of equal light hits would still look like one of them. Addition covers both complaints, and the existing upper clamp of 1 already bounds it, so no further limit is needed.

The order of adding and clamping matters. I add the unclamped fraction to the remaining strength and clamp the sum, rather than raising each hit to the minimum first. Otherwise every scratch during a fade would contribute at least 0.4 and two or three would saturate the screen. With the sum clamped, the minimum keeps its role as a floor for visibility, and later hits contribute only their real share of health.

For the numbers above, assume an ease that returns its input unchanged. The hit for 150 still gives 0.75. With a duration of 1.5 seconds and 0.75 seconds left, the remaining strength is 0.375, so a hit for 30 now gives 0.525 where the present code gives 0.4. If the second hit lands before any time has passed, the result is 0.75 plus 0.15, which is 0.9. Two hits for 150 in the same frame sum to 1.5 and are held at 1.

An isolated hit must not change. When y is zero, the new helper returns 0, so the sum is just the damage fraction and the clamp yields the same x as before: 0.4 for the 30 damage hit, 0.75 for the 150 damage one. The duration is still restarted in full on every hit. The helper keeps the check on y ahead of the division by the total, so an expired or never started vignette is not eased at all, just as in the present code. GetInterpolatedValue keeps its signature, its countdown and its return value.

Some comments need to follow. The one in the Hit case says outright that a new hit replaces the fading vignette, and its example holds only for a hit with nothing left to build on. The comment in UpdateFrame calls x the hit strength, while it becomes the strength from which the current fade starts. UiMain builds this class through its parameterless constructor, which is untouched, and all the new behaviour is private.

A test should pin down four things: a single hit yields the same starting strength as today, including the minimum; a light hit during a heavy hit's fade never starts below what was left; several hits in one frame add up but stop at 1; and a hit after the fade has run out behaves like a first hit. The ease curve is configurable, so the expected values should probably be computed with the configured ease rather than assume a linear one.

@@ -1,7 +1,7 @@
 /*
  * Turns combat events from the mission logic into on-screen feedback: floating annotations grouped
  * by target entity, a pool of ParticipantHandler objects for the entities in a fight, and a colour
- * vignette when the player takes damage. OnMissionLoaded subscribes to the logic events and
+ * vignette that builds up as the player is hit. OnMissionLoaded subscribes to the logic events and
  * preloads the display classes, but only outside the lobby. Events then fill m_ActiveAnnotations,
  * m_ParticipantHandlers and m_HitVignette. UpdateFrame runs each frame to tick the active
  * handlers, fade the vignette and re-stack overlapping annotations. OnMissionUnload releases the
@@ -94,9 +94,9 @@
                 CombatUiData uiData = CombatController.Instance.CombatUiData;
 
                 float hitStrength = 0f;
-                // m_HitVignette.x holds the hit strength and .y the seconds left; the call eases
-                // the strength down and counts .y toward zero, and once .y is zero hitStrength
-                // stays 0.
+                // m_HitVignette.x holds the strength the current fade started from, which may
+                // combine several hits, and .y the seconds left; the call eases the strength down
+                // and counts .y toward zero, and once .y is zero hitStrength stays 0.
                 GetInterpolatedValue(_deltaTime, ref m_HitVignette, uiData.m_Vignette_Hit_Duration, out hitStrength);
 
                 m_vignette.SetVignetteColor(Vignette.Type.Color, uiData.m_Vignette_Hit, hitStrength);
@@ -270,21 +270,34 @@
         /// </summary>
         private bool GetInterpolatedValue(float _deltaTime, ref Vector2 _val, float _total, out float _value)
         {
-            _value = 0f;
+            _value = GetEasedStrength(_val, _total);
 
             bool valDone = false;
             if (_val.y > 0f)
             {
-                float digitScale = Interpolate.Ease01(CombatController.Instance.CombatUiData.m_Vignette_Ease,
-                                                        _val.y / _total);
-                _value = _val.x * digitScale;
-
                 // Math.Max keeps the remaining time from going negative on a long frame.
                 _val.y = Math.Max(_val.y - _deltaTime, 0f);
                 valDone = MathHelper.Approximately(_val.y, 0f);
             }
 
             return valDone;
+        }
+
+        /// <summary>
+        /// Returns the strength _val.x eased by the share of _total still left in _val.y, or 0 when
+        /// no time is left. Unlike GetInterpolatedValue it only reads the state, so it can be
+        /// called between frames without shortening the fade.
+        /// </summary>
+        private float GetEasedStrength(Vector2 _val, float _total)
+        {
+            if (_val.y <= 0f)
+            {
+                return 0f;
+            }
+
+            float digitScale = Interpolate.Ease01(CombatController.Instance.CombatUiData.m_Vignette_Ease,
+                                                    _val.y / _total);
+            return _val.x * digitScale;
         }
 
         /// <summary>
@@ -391,16 +404,20 @@
                         // trigger vignette
                         if (_event.Target != null && UiMain.Instance.LogicInterface.PlayerId == _event.Target.Id && _event.Delta > 0f)
                         {
-                            // The vignette strength is the damage as a fraction of the player's
-                            // actual max health. Example: 30 damage on 200 max gives 0.15, which
-                            // the clamp raises to the 0.4 minimum; 150 damage gives 0.75.
+                            // Each hit contributes its damage as a fraction of the player's actual
+                            // max health. Example: with no vignette showing, 30 damage on 200 max
+                            // gives 0.15, which the clamp raises to the 0.4 minimum; 150 damage
+                            // gives 0.75.
                             float maxHp = _event.Target.EntityStats.Get_float(StatTypes.EStatType.Character_Conflict_ActualMaxHealth);
                             float percentHp = _event.Delta / maxHp;
                             CombatUiData uiData = CombatController.Instance.CombatUiData;
 
-                            m_HitVignette.x = Mathf.Clamp(percentHp, uiData.m_Vignette_Hit_Min, 1f);
-                            // Restarts the fade at full duration, so a new hit replaces any
-                            // vignette still fading rather than adding to it.
+                            // A vignette still fading is built upon. The minimum applies to the
+                            // sum, so small follow-up hits add only their real share. Example:
+                            // 0.375 left plus 0.15 gives 0.525.
+                            float remaining = GetEasedStrength(m_HitVignette, uiData.m_Vignette_Hit_Duration);
+                            m_HitVignette.x = Mathf.Clamp(remaining + percentHp, uiData.m_Vignette_Hit_Min, 1f);
+                            // Restarts the fade at full duration from the combined strength.
                             m_HitVignette.y = uiData.m_Vignette_Hit_Duration;
                         }
 
@@ -457,6 +474,9 @@
 
         private int m_ParticipantsInFight = 0;
         private Vignette m_vignette = null;
+        /// <summary>
+        /// x is the strength the current fade started from, y the seconds left of that fade.
+        /// </summary>
         private Vector2 m_HitVignette = new Vector2(0, 0);
 
         private readonly BBList<GameObject> m_ComboCounter = new BBList<GameObject>();
